A shared report PDF comes back from the platform as raw bytes, and when the request fails the platform's error text comes back as bytes too, with nothing to tell the two apart. A caller who saves the result as a .pdf file can end up with a "PDF" that is really an error message, and never finds out why. I want a way to fetch a shared report PDF straight into a file that writes the file only when a real PDF came back. Otherwise it should hand back the platform's text, the way the other calls report errors.

Today `SharedReportPdf` builds the query from `app_id` and `shared_report_id`, replaces the client's query string and returns whatever `webClient.DownloadData(SHARED_REPORT_PDF_URI)` gives back. The comment above that return already says the weak spot plainly: the raw bytes keep PDF content intact, but an error body from the server also comes back as bytes rather than as an exception. The string calls in this class report errors inside the returned string, and a caller can read that. The PDF call returns an opaque array, and nothing in the class helps anyone tell a document from a failure.

What almost every caller wants to do with these bytes is write them to a file. So the missing piece is a call that does the download and the save together, and saves only when the download really produced a PDF. When it did not, the call should return the platform's answer as text. That matches the contract the other methods' documentation states: errors are returned in the string, not as exceptions.

I will add a public `SaveSharedReportPdf(app_id, shared_report_id, file_path)`. It calls the existing `SharedReportPdf`, so the query building, the encoding through `HttpUtility.UrlEncode` and the endpoint constant stay in one place. It then checks the bytes. If they look like a PDF, it writes them with `File.WriteAllBytes` and returns null. If they do not, it writes nothing and returns the bytes decoded as text.

To decide whether the bytes are a PDF, I look at the file signature. Every PDF starts with the four bytes of "%PDF" (0x25 0x50 0x44 0x46). A small private `IsPdf` helper compares the start of the array against a `PDF_SIGNATURE` field. I could read the response's content type from the client instead. But nothing in this class touches response headers, and I would rather not depend on how the client behind `webClient` exposes them. The signature check rests only on the bytes this class already holds. It also works the same no matter what content type the server puts on its error pages.

I considered a few other shapes. One is to change `SharedReportPdf` itself to throw or return null on a non-PDF body. That would break every caller that relies on getting the raw bytes today, including anyone who already inspects them, so `SharedReportPdf` keeps its result exactly as it is. Another is a bool-returning save method. That would tell the caller something went wrong but throw away the platform's explanation. A string that is null on success and holds the server text on failure keeps the explanation and matches how the rest of the class talks to its callers.

Decoding the error body needs an encoding. I use `Encoding.UTF8`. The platform's text responses are probably UTF-8, and the string calls here probably decode through the client's own setting. If that setting differs, an error message could show a stray character, but the caller still learns that no PDF was written, which is the part that matters. The decode happens only on the failure path, so it can never corrupt a real PDF.

Now some example inputs. Say the server answers with a body whose first bytes are "%PDF-1.4" followed by the document. Today `SharedReportPdf` returns those bytes and the caller decides what to do. With the new call, `IsPdf` sees 0x25 0x50 0x44 0x46 at positions 0 to 3 and returns true. The bytes go to `file_path` unchanged, and the method returns null. Now say the server answers with a short text body that starts with "<", because the report id is wrong. Today a caller writing those bytes to report.pdf gets a file that no viewer can open. With the new call, the first byte is 0x3C, not 0x25, so `IsPdf` returns false. No file is created or overwritten, and the caller gets the text back to show or log.

There are some edge cases. An empty response has length 0, which is shorter than the four-byte signature, so `IsPdf` returns false. The method then returns the decoded empty array, a non-null string, and that still reads as "no PDF written". A response shorter than four bytes takes the same path without indexing past the end, because the length check comes first. When the PDF is valid and a file already exists at `file_path`, it is overwritten, as `File.WriteAllBytes` does. I state that in the parameter documentation. Problems with the path itself, such as a missing directory or no permission, still surface as the usual I/O exceptions from `File`. Those are local failures, not platform errors, and hiding them in the return string would mislead.

I check the signature strictly at offset zero. Some PDF readers tolerate junk before the header, but the platform generates these files itself, so a real document should start with the signature. A loose search would only make it more likely that an error page gets mistaken for a document.

The new code needs `System.IO` for `File` and `System.Text` for `Encoding`, so both imports join the existing ones. The documentation also has to stay truthful. The class summary gets a sentence about the new save call. The `<returns>` text of `SharedReportPdf` now warns that the bytes may be an error body and points to the save method. The inline comment about error bodies coming back as bytes gains a note that the save method tells the two apart. Nothing else in the class changes: the four URI constants, the query parameter names and every existing method's result stay as they are.

A test should pin down both branches against a stubbed client. First, a body beginning with "%PDF" must produce a file with exactly those bytes and a null return. Second, a text body must produce no file, and the return value must equal the text. A third case should cover a body of fewer than four bytes, to confirm there is no out-of-range read and that the result is non-null. It is also worth confirming that `SharedReportPdf` still returns the raw bytes untouched for both kinds of body, since existing callers depend on that.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Specialized;
+using System.IO;
+using System.Text;
 using com.lanbenia.apiwrapper.wrappers;
 using com.lanbenia.http.util;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// Wraps the shared report calls, which live under the api/3.0 paths unlike the api/5.0 paths
     /// in UploadAPIWrapper; each call replaces the shared webClient's query string before its
-    /// request.
+    /// request. SaveSharedReportPdf writes a shared report PDF to a file only when the platform
+    /// actually returned a PDF, and otherwise hands back the platform's text.
     /// </summary>
     public sealed class VastAPIWrapper : AbstractAPIWrapper
     {
@@ -16,6 +19,9 @@
         public const string GET_SHARED_REPORT_LIST_URI = "api/3.0/getsharedreportlist.do";
         public const string SHARED_REPORT_URI = "api/3.0/sharedreport.do";
         public const string SHARED_REPORT_PDF_URI = "api/3.0/sharedreportpdf.do";
+
+        // Every PDF file starts with the bytes of "%PDF".
+        private static readonly byte[] PDF_SIGNATURE = { 0x25, 0x50, 0x44, 0x46 };
 
         /// <summary>
         /// Wrapper implementation of the GetSharedReportInfo API call
@@ -100,7 +106,7 @@
         /// </summary>
         /// <param name="app_id">The numeric Lanbenia application id; REQUIRED</param>
         /// <param name="shared_report_id">The numeric Lanbenia report id; REQUIRED</param>
-        /// <returns>byte[] data from the response stream</returns>
+        /// <returns>byte[] data from the response stream; this may be an error body rather than a PDF, see SaveSharedReportPdf</returns>
         public byte[] SharedReportPdf(string app_id, string shared_report_id)
         {
             NameValueCollection queryParams = new NameValueCollection();
@@ -118,8 +124,52 @@
 
             // DownloadData returns the raw response bytes without decoding them as text, which is
             // what keeps PDF content intact; an error body from the server would also come back as
-            // bytes rather than as an exception.
+            // bytes rather than as an exception. SaveSharedReportPdf tells the two apart.
             return webClient.DownloadData(SHARED_REPORT_PDF_URI);
+        }
+
+        /// <summary>
+        /// Downloads a shared report PDF and writes it to a file, but only when the platform
+        /// actually returned a PDF document
+        /// </summary>
+        /// <param name="app_id">The numeric Lanbenia application id; REQUIRED</param>
+        /// <param name="shared_report_id">The numeric Lanbenia report id; REQUIRED</param>
+        /// <param name="file_path">The path of the file to write; an existing file is overwritten; REQUIRED</param>
+        /// <returns>String null when the PDF was written; otherwise the text returned from the platform, and no file is written. Errors are returned IN THE STRING, not exceptioned.</returns>
+        public string SaveSharedReportPdf(string app_id, string shared_report_id, string file_path)
+        {
+            byte[] data = SharedReportPdf(app_id, shared_report_id);
+
+            if (!IsPdf(data))
+            {
+                // The platform answers failed requests with a text body instead of a PDF; hand it
+                // back as text so it can be read the same way as the other calls' results.
+                return Encoding.UTF8.GetString(data);
+            }
+
+            File.WriteAllBytes(file_path, data);
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the data starts with the PDF file signature
+        /// </summary>
+        /// <param name="data">The bytes returned from the platform</param>
+        /// <returns>bool true when the data begins with "%PDF"</returns>
+        private static bool IsPdf(byte[] data)
+        {
+            if (data.Length < PDF_SIGNATURE.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < PDF_SIGNATURE.Length; i++)
+            {
+                if (data[i] != PDF_SIGNATURE[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
